In the error list, a merged row stands for several places in the document where the same error occurs. Clicking it always selects the first of those places that still exists, and clicking it again selects the same place again. The other occurrences cannot be reached from the pane, so the user has to search for them by hand.

Repeated clicks on the same merged row should step through all of its remaining occurrences in order, wrapping back to the first after the last. A click on a different row should start at that row's first occurrence, exactly as it does today.

Today `ErrorTableRowClick` takes the row's bookmark list, splits it on underscores and walks the names. It selects the range of the first bookmark that still exists, then returns. Nothing is remembered between calls. Two clicks on a merged row such as "TermCorrect1_TermCorrect5" therefore do the same thing: both select TermCorrect1. TermCorrect5 can never be reached from the pane, even though the row exists to represent both occurrences. The doc comment describes exactly this "first that still exists" behaviour, so the gap is in the design, not a slip.

What is missing is a little state on the pane: which row was clicked last and which of its occurrences was selected. Page script probably calls this method through window.external each time a row is clicked, and the pane instance lives as long as the task pane. Two private fields on the partial class are therefore enough. They hold the last row id, starting empty, and the index of the occurrence shown, starting at -1.

The method itself changes from "return on the first hit" to "collect every hit". It walks the split names as before, skipping empty parts and bookmarks that no longer exist, and gathers the survivors into a list in row order. If the list is empty, as for a fast-mode row that names no bookmark, nothing is selected, just as now. I also clear the remembered row in that case, so coming back to the earlier row starts over at its first occurrence. If the list is not empty and the id equals the remembered one, the next index is the previous index plus one, modulo the count. Otherwise the index is 0. The index and id are stored, and the bookmark at that index is selected through the same `doc.Bookmarks[name].Range.Select()` call used today.

I considered cycling over the raw split names and skipping missing ones at click time. Working on the list of bookmarks that exist now is simpler and keeps the modulo honest. If the user has fixed an occurrence and its bookmark is gone, the count shrinks. The stored index then lands at or wraps into the shorter list and never goes out of range, because it is reduced modulo the current count. The cost is that after a deletion the position may shift by one, so one occurrence can be shown twice or skipped once in that cycle. For a navigation aid that is acceptable.

The state is keyed on the row id string alone. If the table is rebuilt, a row with the same id continues its cycle, which is harmless given the modulo. Switching documents with an identical id would also continue the cycle. Ids are bookmark names tied to a document's own error marking, so that case is unlikely, and the worst outcome is starting at a later occurrence instead of the first.

Examples with both TermCorrect1 and TermCorrect5 present. Currently clicks one, two and three each select TermCorrect1. With the new lines they select TermCorrect1, then TermCorrect5, then TermCorrect1 again. If TermCorrect1 has been deleted, the survivor list is just TermCorrect5. Every click selects it, and the first click matches today's result. A single-bookmark row always selects its one bookmark, since anything modulo 1 is 0. Clicking row A, then row B, then A again selects A's first occurrence on the third click, because the remembered id is B by then.

The first click on any row still gives exactly today's result, so the export routine and the table lookups in the tests are unaffected. The method's name and signature stay the same, which matters because page script calls it by name. The doc comment must be rewritten, because "the first that still exists is taken" is no longer the whole truth.

A test should pin down several things. Repeated calls with the same merged id advance through the existing bookmarks and wrap. A different id resets to its first occurrence. An id naming no existing bookmark leaves the selection untouched. A missing middle bookmark is skipped.

@@ -14,6 +14,10 @@
     partial class ErorrPane
     {
         private IContainer components;
+        // The row clicked last and which of its existing occurrences was selected, so that
+        // clicking the same merged row again moves on to its next occurrence.
+        private string rowCycleId = "";
+        private int rowCycleIndex = -1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         /// <summary>
@@ -27,20 +31,35 @@
 
         /// <summary>
         /// A row's click: selects the error that the row's bookmark names. A merged row names
-        /// several ("TermCorrect1_TermCorrect5"), and the first that still exists is taken; a
-        /// fast-mode row names none and selects nothing.
+        /// several ("TermCorrect1_TermCorrect5"); the first click takes the first that still
+        /// exists, and each further click on the same row takes the next existing one, wrapping
+        /// round after the last. A fast-mode row names none and selects nothing.
         /// </summary>
         public void ErrorTableRowClick(string contrl_id)
         {
             Document doc = Globals.ThisAddIn.Application.ActiveDocument;
+            List<string> found = new List<string>();
             foreach (string name in contrl_id.Split('_'))
             {
                 if (name != "" && doc.Bookmarks.Exists(name))
                 {
-                    doc.Bookmarks[name].Range.Select();
-                    return;
+                    found.Add(name);
                 }
             }
+            if (found.Count == 0)
+            {
+                rowCycleId = "";
+                rowCycleIndex = -1;
+                return;
+            }
+            int next = 0;
+            if (contrl_id == rowCycleId)
+            {
+                next = (rowCycleIndex + 1) % found.Count;
+            }
+            rowCycleId = contrl_id;
+            rowCycleIndex = next;
+            doc.Bookmarks[found[next]].Range.Select();
         }
 
         /// <summary>
